Simulated binary crossover always gives the lower of the two spread values to the first child and the higher to the second, gene after gene. Every pair therefore yields one child that leans towards the low side of the parents in every crossed dimension, and one that leans high. The variable mix of the parents is lost. I want an optional swap rate: for each crossed gene, with that probability, the two values are handed out the other way round. It should be settable when the operator is built or as a third crossover parameter. Without it, results must stay exactly as today.

Right now, for each gene picked at rate A with parent values at least 1E-10 apart, Cross sorts the pair into yi (the smaller) and ys (the larger). It computes beta from the nearer bound and draws u, then exp, and sets the gene of child1 to 0.5 * (yi + ys - exp * (ys - yi)). child2 gets the mirror value 0.5 * (yi + ys + exp * (ys - yi)). The first value is always at most the second, so child1 always receives the lower value of the spread pair and child2 the higher.

That ordering matters once more than one gene is crossed. Take parents (4, 6) and (6, 4) in two dimensions, with both genes crossed. Today child1 ends up near (4.06, 4.06) for the draw described in the comment, and child2 near (5.94, 5.94). child1 collects the low end of every gene and child2 the high end, whichever parent each value came from. The children sit near the diagonal corners of the box the parents span. The mixes a crossover is meant to explore, low in one gene and high in another, never come out of a pair. The usual remedy in simulated binary crossover is to exchange the two values per gene with some probability, and that is what I want to offer.

I make it an option and not a fixed behaviour, because any swap changes the results of existing runs. The default stays "never swap". There is a subtler point here too. Even a swap rate of zero would change results if I still drew from config.Random on every crossed gene, because each extra draw shifts the random stream for everything after it. So the new test is swapRate > 0.0 && config.Random.NextChance(swapRate). With the rate at zero, no draw happens and the sequence of NextChance and NextDouble calls is exactly what it is now. That keeps seeded runs reproducible bit for bit.

The rate needs a way in. PopulationOptimizer builds the operator either with no arguments or with Problem.CrossoverParameters[0] as the per-gene probability. Cross already reads CrossoverParameters[1] as the distribution index. The natural place for the rate is therefore CrossoverParameters[2], read only when the array is non-null and longer than two. I also add a constructor taking both the per-gene probability and the swap rate, for code that builds the operator directly. A new private field SwapRate holds the rate. Both existing constructors set it to 0.0, so the two calls in PopulationOptimizer keep their behaviour. When the configuration gives a third parameter, it wins for that call. This mirrors how temp comes from the configuration and not from the object.

The two ways in handle bad values differently, on purpose. A rate passed to the constructor is a programming choice, so a value outside 0 to 1 throws ArgumentOutOfRangeException; System is already imported. A rate in the configuration probably comes from a problem description. There I clamp it into 0 to 1 with Math.Min and Math.Max, instead of failing in the middle of a run. A negative value then acts like zero and takes no draw. Anything above one swaps every crossed gene.

One caller-visible consequence has to be checked. Any problem that already supplies a third crossover parameter for another reason would now turn on swapping. Nothing in this class reads index 2 today, so probably no such problem exists, but it is worth confirming before relying on it.

Inside the loop I restructure the output a little. I compute lower and upper first and apply the rounding for ConstraintSpec.Fixed genes to each, just as now. Then I swap them if the draw says so, and only then set child1 to lower and child2 to upper. Doing the rounding before the swap means the values of fixed genes are the same integers as today; only which child receives them changes. The swap goes through y as the temporary, since y is no longer needed for the gene values themselves.

Everything else in the gene loop stays put. The 1E-10 test still leaves nearly equal genes alone, and no swap is drawn for them. That is correct: swapping two equal values would only waste a random number. Genes not picked by NextChance(this.A) also take no swap draw. The beta and exp computations are untouched, so the bound argument in the comment still holds. A swap only exchanges two values that already lie inside the bounds, so children stay inside them.

The Packing branch and the overwrite branch after the loop need no change either. In Packing mode both children are evaluated and passed to ChooseChildren with the parents, and with a swap the children differ only in which one holds which value. Otherwise the genes are copied back into parent1 and parent2. With swapping enabled, parent1 may now receive the higher value of some genes. That is the whole point.

Some comments become partly false and need mending. The header says the results compete with the parents or overwrite them; it should also say which child gets which value and that a swap rate can change that. The worked example says the children are about 4.06 and 5.94. That is still true of the two values, but I should say that the first child gets 4.06 only when no swap happens. The line "the two new children are generated" now sits above the code that makes the two values, so I reword it and put a matching comment where the children are actually set.

For worked values, take bounds 0 to 10, parents 4 and 6 in a gene, distribution index 10, and a NextDouble draw of 0.25. beta is 0.2 and u is about 0.5, so exp is about 0.939, lower about 4.06 and upper about 5.94. Without a third parameter, or with a rate of 0, child1 gets 4.06 and child2 gets 5.94, exactly as now, with the same number of random draws. With CrossoverParameters of { 0.5, 10, 0.5 } and a swap draw that succeeds, child1 gets 5.94 and child2 gets 4.06. With the rate at 1, every crossed gene swaps. For the two-dimensional pair above, that gives child1 near (5.94, 5.94), so on its own a rate of one just mirrors the bias. A rate around 0.5 is what breaks it up.

A test should pin down several things. A fixed seed with no third parameter gives identical children, and an identical random stream afterwards, compared with the present code. A rate of 1 from either the constructor or CrossoverParameters[2] puts the upper value in child1 for every crossed gene. Fixed genes still receive rounded integers after a swap. Clamping turns -1 into no swapping and 2 into always swapping. Finally, the new constructor throws for 1.5 or for a negative rate.

@@ -1,8 +1,11 @@
 /*
  * Simulated binary crossover: each gene, with a per-gene probability, has its two differing parent
  * values spread symmetrically about their mean by a random factor whose distribution index is
- * CrossoverParameters[1], or 10 when none are given. The results then compete with the parents
- * through ChooseChildren in Packing mode, or else overwrite them.
+ * CrossoverParameters[1], or 10 when none are given. The lower spread value goes to the first
+ * child and the higher to the second, unless a swap rate is set (through the constructor or as
+ * CrossoverParameters[2]), in which case each crossed gene hands them out the other way round
+ * with that probability. The results then compete with the parents through ChooseChildren in
+ * Packing mode, or else overwrite them.
  */
 using System;
 
@@ -12,10 +15,15 @@
    //probability of crossover for each gene
    private double A;
 
+   //probability, for each crossed gene, that the lower value goes to the second child;
+   //zero keeps the lower value always in the first child
+   private double SwapRate;
+
    //constructors
    public SimulatedBinaryCrossover()
    {//begin-constructor
       this.A = 0.5;
+      this.SwapRate = 0.0;
    }//end-constructor
 
    //constructors
@@ -23,6 +31,21 @@
    {//begin-constructor
 
       this.A = probability;
+      this.SwapRate = 0.0;
+
+      return;
+
+   }//end-constructor
+
+   //constructors
+   public SimulatedBinaryCrossover(double probability, double swapRate)
+   {//begin-constructor
+
+      if (swapRate < 0.0 || swapRate > 1.0)
+         throw new ArgumentOutOfRangeException("swapRate", "The swap rate must lie between 0 and 1.");
+
+      this.A = probability;
+      this.SwapRate = swapRate;
 
       return;
 
@@ -35,13 +58,19 @@
 
       int q;
 
-      double y, yi, ys, exp, beta, temp;
+      double y, yi, ys, exp, beta, temp, swapRate, lower, upper;
 
       Individual child1 = new Individual(ref config, parent1);
       Individual child2 = new Individual(ref config, parent2);
 
       if (config.CrossoverParameters == null) temp = 10.0;
       else temp = config.CrossoverParameters[1];
+
+      // A third crossover parameter, when given, sets the swap rate for this call in place of the
+      // one the operator was built with; it is clamped into 0..1.
+      swapRate = this.SwapRate;
+      if (config.CrossoverParameters != null && config.CrossoverParameters.Length > 2)
+         swapRate = Math.Min(1.0, Math.Max(0.0, config.CrossoverParameters[2]));
 
       // The pair was already chosen for crossover at the rate CrossoverRate by the caller.
       {
@@ -77,20 +106,33 @@
                   double u = config.Random.NextDouble() * (2.0 - Math.Pow(beta, temp + 1.0));
 
                   // E.g. bounds 0..10, parents 4 and 6, index 10: beta = 0.2, and a draw of 0.25
-                  // gives u about 0.5 and exp about 0.939, so the children are about 4.06 and
-                  // 5.94.
+                  // gives u about 0.5 and exp about 0.939, so the two values are about 4.06 and
+                  // 5.94; the first child gets 4.06 unless the swap below exchanges them.
                   if (u <= 1.0) { exp = Math.Pow(u, 1.0 / (temp + 1.0)); }//end-if
                   else { exp = Math.Pow(1.0 / (2.0 - u), 1.0 / (temp + 1.0)); }//end-else
 
 
+                  //the two new values are generated
+                  lower = 0.5 * (yi + ys - exp * (ys - yi));
+                  if (config.GeneKinds[q] == ConstraintSpec.Fixed) lower = (int)(lower + 0.5);
+
+                  upper = 0.5 * (yi + ys + exp * (ys - yi));
+                  if (config.GeneKinds[q] == ConstraintSpec.Fixed) upper = (int)(upper + 0.5);
+
+                  // the lower value normally goes to the first child; with the swap rate the two
+                  // children exchange them, so neither child is pushed towards the lower values
+                  // of every gene. No random draw is taken when the rate is zero, which keeps
+                  // the random sequence of runs without a swap rate unchanged.
+                  if (swapRate > 0.0 && config.Random.NextChance(swapRate))
+                  {
+                     y = lower;
+                     lower = upper;
+                     upper = y;
+                  }//end-if
+
                   //the two new children are generated
-                  y = 0.5 * (yi + ys - exp * (ys - yi));
-                  if (config.GeneKinds[q] == ConstraintSpec.Fixed) y = (int)(y + 0.5);
-                  child1.SetGene(q, y);
-
-                  y = 0.5 * (yi + ys + exp * (ys - yi));
-                  if (config.GeneKinds[q] == ConstraintSpec.Fixed) y = (int)(y + 0.5);
-                  child2.SetGene(q, y);
+                  child1.SetGene(q, lower);
+                  child2.SetGene(q, upper);
 
                }//end-if
 
